The heading track offset and turn switch threshold control repeats itself. Loading the values and reading them back each spell out the same check-and-remember steps, the two range tests are the same code with different bare numbers, and both spin box handlers carry identical bodies. Anyone changing a limit or the way a change is announced has to find and match every copy. Please tidy this so that each rule stands in one place and the limits are readable at a glance. Behaviour must stay exactly as it is: same accepted values, same results, same event and sender.

The control has one small job, two values in degrees with a range each, but it says several things twice. Both updateDisplay and getUIData finish with the same assignment of validItems to itemsValid followed by a return of that field. Inside validItems there are two if blocks of identical shape, one for the offset and one for the threshold. The two ValueChanged handlers have bodies that match character for character. None of this is wrong today; the cost is that a later change has to be made in two places and kept in step by eye.

The limits are the part I care about most. The numbers -180, 180, 0.4 and 360 sit inside the conditions, and a comment above repeats them in words. The comment also says they mirror the spin box limits, so a maintainer who adjusts a range already has those limits to keep in line, and the prose copy is one more thing that can go stale. Giving the four numbers names, next to the itemsValid field, lets the declaration be the documentation, and the comment then only needs to say what the names cannot: that both ends are inclusive and that the spin boxes have the same limits.

For the range test I want one helper that takes a value, a minimum and a maximum, with validItems asking it twice. I keep validItems itself as a pure question with no side effect. The storing goes into a separate small method that calls validItems, sets itemsValid and returns it. Folding the assignment into validItems would be shorter, but a method that reads like a query would then quietly change state, and that is a worse trade than one extra method.

The obvious way to write the helper is value >= min && value <= max, and that is not quite equivalent. The present conditions reject a value only when it is below the lower bound or above the upper one. A float NaN is neither, because every ordered comparison with NaN is false, so today it falls through both blocks and validItems returns true. The positive form would return false for it. Whether NaN ought to pass is a fair question, but this is a tidy-up that promises identical results, so the helper negates the original pair of comparisons and a comment says why.

The types need the same care. Today the threshold is a float compared with the literal 0.4, which is a double, so the float is widened before the comparison. I declare the limits and the helper's bounds as double so that this stays the comparison being made. The integer bounds -180, 180 and 360 are all exactly representable in float and in double, so declaring them as double changes nothing for the values they are compared with.

Take an offset of 10 with a threshold of 0.3. Under the present lines the first block is passed, 0.3 is below 0.4, and the second block returns false. Under the new lines the first range question is true, the second is false because 0.3 is below the minimum, and the conjunction is false. With an offset of -180 and a threshold of 0.4, the present code rejects neither: -180 is not below -180, and 0.4 as a float is slightly above the double 0.4. It returns true, and the new code returns true through the same comparisons.

Order hardly matters in validItems, since both tests are free of side effects, but the && keeps it anyway: an offset of 200 is refused before the threshold is looked at, just as the early return does now. Where order does matter is in updateDisplay. The two spin boxes are set first and itemsValid is assigned afterwards, and setting them can probably raise ValueChanged along the way. I leave the check where it is, at the end, so anything that happens during those calls sees the same field value as before. In getUIData the check likewise still follows the two conversions from counts.

For the events, the tempting step is to keep a single handler and attach both spin boxes to it. I decide against that. The handler names follow the pattern the forms designer generates, so the subscriptions probably live in the designer half of this partial class, and removing either name would break that wiring. Both handlers therefore stay with their present names and signatures and each passes its sender to one private method that holds the null test and raises the event. Subscribers still receive the spin box that changed, and with no subscriber nothing happens.

Outside this class nothing should notice. The event keeps its name and its delegate type, and every member I add is private. LoadFactory_UnitDefaultCfgCtl creates the control with its parameterless constructor, which I do not touch. The comment at the top of the file does need attention, because it says that updateDisplay and getUIData each run validItems and store the result themselves; after this they do so through the shared method, and the text should say that.

I also leave itemsValid in place. Within the lines I am working on it is only written and returned straight away, so it could look redundant, but dropping it would be a separate decision, and other code in the partial class may read it. Keeping it, with a single assignment after its initialiser in these lines, makes that decision easier for whoever takes it later.

A test should pin the edges through updateDisplay's return value: offsets of -180 and 180 with a valid threshold give true, and values just outside give false; thresholds of 0.4 and 360 give true, while 0.3 and 361 give false. How the spin boxes themselves treat an out-of-range number depends on the update helper and still has to be checked before writing those cases. A second test should change each spin box in turn and assert that the event fires with that same control as sender, which guards against the shared method ever being handed the wrong one.

@@ -1,8 +1,8 @@
 /*
  * Edits a heading track offset and a turn switch threshold in degrees. updateDisplay loads them
- * from configuration and getUIData reads them back, and each runs validItems and stores the result
- * in itemsValid. A change to either spin box raises hdgTrackOffsetOrTurnSwitchThresholdChanged
- * with that control as sender.
+ * from configuration and getUIData reads them back, and each ends in storeItemsValid, which runs
+ * validItems and keeps the result in itemsValid. A change to either spin box raises
+ * hdgTrackOffsetOrTurnSwitchThresholdChanged with that control as sender.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,12 @@
     //for select items changed
     public event hdgTrackOffsetAndTurnSwitchThresholdDelegate hdgTrackOffsetOrTurnSwitchThresholdChanged;
 
+    // Allowed ranges in degrees. Both ends are inclusive and mirror the spin box limits.
+    private const double minHdgTrackOffset = -180;
+    private const double maxHdgTrackOffset = 180;
+    private const double minTurnSwitchThreshold = 0.4;
+    private const double maxTurnSwitchThreshold = 360;
+
     bool itemsValid = true;
 
     /// <summary>
@@ -32,9 +38,7 @@
         DealWithNumericUpDown.updateNumericUpDown(this.numericUpDown_hdgTrackOffset, headingTrackOffset);
         DealWithNumericUpDown.updateNumericUpDown(this.numericUpDown_turnSwitchThreshold, turnSwitchThreshold);
 
-        this.itemsValid = validItems(headingTrackOffset, turnSwitchThreshold);
-
-        return this.itemsValid;
+        return storeItemsValid(headingTrackOffset, turnSwitchThreshold);
     }
 
     /// <summary>
@@ -54,9 +58,7 @@
         hdgTrackOffset = navViewLib.countToDeg(headOffsetCount);
         turnSwitchOffset = navViewLib.turnSwitchCountToDegFloat(turnSwitchThresholdCount);
 
-        this.itemsValid = validItems(hdgTrackOffset, turnSwitchOffset);
-
-        return this.itemsValid;
+        return storeItemsValid(hdgTrackOffset, turnSwitchOffset);
     }
 
     public void clearDisplay()
@@ -76,30 +78,40 @@
 
     private bool validItems(float headingTrackOffset, float turnSwitchThreshold)
     {
-        // Bounds are inclusive and mirror the spin box limits: offset -180 to 180, threshold 0.4
-        // to 360. For example, a threshold of 0.3 returns false and 0.4 returns true.
-        if ((headingTrackOffset < -180) || (headingTrackOffset > 180))
-        {
-            return(false);
-        }
-        if ((turnSwitchThreshold < 0.4) || (turnSwitchThreshold > 360))
-        {
-            return(false);
-        }
-        return(true);
+        // For example, a threshold of 0.3 returns false and 0.4 returns true.
+        return(isInRange(headingTrackOffset, minHdgTrackOffset, maxHdgTrackOffset)
+            && isInRange(turnSwitchThreshold, minTurnSwitchThreshold, maxTurnSwitchThreshold));
+    }
+
+    private static bool isInRange(float value, double min, double max)
+    {
+        // Only a value below min or above max is refused. NaN is neither, so it passes; the
+        // form (value >= min) && (value <= max) would refuse it.
+        return(!((value < min) || (value > max)));
+    }
+
+    // Checks both values, remembers the result in itemsValid and returns it.
+    private bool storeItemsValid(float headingTrackOffset, float turnSwitchThreshold)
+    {
+        this.itemsValid = validItems(headingTrackOffset, turnSwitchThreshold);
+
+        return this.itemsValid;
     }
 
     //////////////////////////////////////////////////////////////////////////
     #region NumericUpDown事件
     private void numericUpDown_hdgTrackOffset_ValueChanged(object sender, EventArgs e)
     {
-        if(this.hdgTrackOffsetOrTurnSwitchThresholdChanged != null)
-        {
-            hdgTrackOffsetOrTurnSwitchThresholdChanged(sender);
-        }
+        notifyItemChanged(sender);
     }
 
     private void numericUpDown_turnSwitchThreshold_ValueChanged(object sender, EventArgs e)
+    {
+        notifyItemChanged(sender);
+    }
+
+    // sender is the spin box that changed and is passed on to the subscribers as it is.
+    private void notifyItemChanged(object sender)
     {
         if(this.hdgTrackOffsetOrTurnSwitchThresholdChanged != null)
         {
